A cost centre record holds a classification, a level and an active flag, but its only display label shows just the code and the description. Two centres with similar descriptions are hard to tell apart, and an inactive one looks the same as an active one.

Let screens choose a fuller label that can also show the classification, indent by level and mark inactive records. A ready-made label with the classification and the inactive mark should be selectable by property name. The existing label must keep its exact text, and a record without a positive code must still have an empty label.

The class holds a cost centre with a code, a description, a classification, a level and an active flag. Apart from `Codigo_Descricao`, every property only reads or writes its field. `Codigo_Descricao` is therefore the one place where the record is turned into text for a user, and it uses only `_ncdccusto` and `_cdsccusto`. The fields `_cclassificacao`, `_nnivel` and `_lativo` never reach the label, although they are what distinguishes one centre from another in a hierarchy.

The consequence follows directly from the return expression. Suppose code 15 has description " Adm ", classification "1.02", level 3 and `LAtivo` false. The getter gives "15 | Adm". If the same record has `LAtivo` true, or a different classification, the getter still gives "15 | Adm". A user who picks a centre from a list cannot tell from the text where it sits in the hierarchy or whether it is still in use.

The simplest idea is to put the extra information into `Codigo_Descricao` itself, but I reject it. Many forms assign that property to the text or edit value of a cost centre lookup, and at least one passes the name "Codigo_Descricao" as a string to a lookup helper. Changing its text would alter all those screens at once, and it might break any place that matches on the text. The existing label must stay exactly as it is, and the fuller one must be something a screen opts into.

A second idea is one new property for each combination, but three independent parts make eight combinations. I prefer a single method, `MontarRotulo`, that takes a flags enum, `LgCentcustRotulo`, with the members `Classificacao`, `Recuo` and `Situacao`, plus `Nenhum` for the plain label. The rules for the separator, trimming and the empty label then exist once, and `Codigo_Descricao` becomes a call with `Nenhum`.

A method alone is not enough, because a lookup that receives a property name cannot call a method with an argument. I therefore also add the property `Codigo_Classificacao_Descricao`, which asks for the classification and the inactive mark. I leave the indentation out of it. Leading spaces make sense in a list that shows the hierarchy, but they look wrong when the same label is copied into a single edit box. A screen that shows the hierarchy can pass `Recuo` to the method itself.

For the example record, `Codigo_Descricao` still gives "15 | Adm" under the new code. `Codigo_Classificacao_Descricao` gives "15 | 1.02 | Adm (inativo)". If all three parts are requested, the result is the same text with four leading spaces, because level 3 is two steps below level 1 and each step adds two spaces. If `LAtivo` is true, the " (inativo)" suffix disappears and nothing else changes.

The code stays first even when the classification is present. Users already know the label as a code followed by a description, and keeping that order makes the longer text a recognisable extension of the short one. The classification goes between the two, with the same " | " separator, which I move into a constant so that both uses agree.

The present getter returns an empty string when the code is zero or negative. I keep that check as the first step of `MontarRotulo`, before any optional part is considered. This matters for the inactive mark in particular, because `_lativo` is a plain `bool` and a freshly constructed object has it false. Without the early return, an unfilled object would throw a `NullReferenceException` on its null description, and one with a description but no code could show "0 | " and " (inativo)" around it instead of nothing. Code 0 therefore gives "" for every combination of parts.

The present getter also calls `Trim` on the description without checking for null, so a positive code with a null description throws a `NullReferenceException`. I leave that unchanged and keep a comment that says so, because turning the exception into some other text would be a separate decision about existing behaviour. The classification is different, since it has never been part of a label and has no behaviour to preserve. If it is null or only spaces, the method omits it together with its separator. Code 15 with a blank classification then gives "15 | Adm" rather than "15 |  | Adm".

For the indentation, a level of 1 or lower adds no spaces. I do not know whether the stored levels start at 0 or at 1, and that is worth checking against real data. If they start at 0, the first two levels simply share the left margin. The condition `_nnivel > 1` also ensures that the count passed to `StringBuilder.Append` is never negative for a zero or negative level, which would otherwise raise an exception.

The persistence side needs some care. The class is marked for runtime serialization, so I add no instance fields, and the separator, the inactive mark and the number of spaces per level are constants. The serialized state of an object stays the same. Every property in the class is virtual, probably because the mapping layer creates proxies, so the new property and `MontarRotulo` are virtual as well. Neither of them has a setter or needs a column.

The comments have to follow the code. The header says that `Codigo_Descricao` is the only property that does more than read or write its field, which stops being true, so I rewrite that sentence. The comment inside the getter describes the empty label and the null description, and those rules move to `MontarRotulo` together with the code they explain. Short summaries on `CClassificacao`, `NNivel` and `LAtivo` say how each value now affects a label, and `System.Text` is imported for `StringBuilder`.

A test should first pin down that `Codigo_Descricao` is unchanged: "15 | Adm" for the example whatever the classification, level and active flag are, "" for codes 0 and -1, and the exception for a null description with a positive code. It should then check each part alone and all three together, a blank and a null classification, levels 0, 1 and 3 with `Recuo`, and an active and an inactive record with `Situacao`. Finally, a new object should give "" from `Codigo_Classificacao_Descricao`, since that is the case where the null description would throw if the code were not checked first.

@@ -1,11 +1,14 @@
 /*
  * Holds one record made of a creation date, a user name, a numeric code and a description, a
  * classification, a previous-level text, a type, a level, an active flag and a link to an LgPlanos
- * object. Apart from Codigo_Descricao, which builds a display label from the code and the
- * description, every property just reads or writes its field. Every property is virtual and the
- * class is marked for runtime serialization.
+ * object. Codigo_Descricao builds a display label from the code and the description, and
+ * Codigo_Classificacao_Descricao builds a longer one that also shows the classification and marks
+ * an inactive record. Both use MontarRotulo, which takes the optional parts to show. Every other
+ * property just reads or writes its field. Every property is virtual and the class is marked for
+ * runtime serialization.
  */
 using System;
+using System.Text;
 
 namespace Zalneren.Entity
 {
@@ -36,6 +39,10 @@
         private LgPlanos _pln_handle;
         private int _nnivel;
         private bool _lativo;
+
+        private const string SEPARADOR = " | ";
+        private const string MARCA_INATIVO = " (inativo)";
+        private const int ESPACOS_POR_NIVEL = 2;
 		
 
         public virtual int Handle
@@ -68,6 +75,9 @@
             set { _ncdccusto = value; }
         }
 
+        /// <summary>
+        /// A null or blank classification is left out of the labels that ask for it.
+        /// </summary>
         public virtual string CClassificacao
         {
             get { return _cclassificacao; }
@@ -92,12 +102,18 @@
             set { _pln_handle = value; }
         }
 
+        /// <summary>
+        /// Sets the indentation of a label that asks for it. Levels up to 1 are not indented.
+        /// </summary>
         public virtual int NNivel
         {
             get { return _nnivel; }
             set { _nnivel = value; }
         }
 
+        /// <summary>
+        /// When false, the labels that show the situation end with an inactive mark.
+        /// </summary>
         public virtual bool LAtivo
         {
             get { return _lativo; }
@@ -111,12 +127,47 @@
         {
             get 
             {
-                // The label is empty whenever the code is zero or negative, so an unfilled object
-                // shows no label. For code 15 and description " Adm " the result is "15 | Adm".
-                // With a positive code the description is trimmed, so a null description throws a
-                // NullReferenceException.
-                return _ncdccusto > 0 ? _ncdccusto + " | " + _cdsccusto.Trim() : "";
+                // For code 15 and description " Adm " the result is "15 | Adm".
+                return MontarRotulo(LgCentcustRotulo.Nenhum);
             }
+        }
+
+        /// <summary>
+        /// Retorna codigo + classificacao + descricao do objeto, com a marca de inativo.
+        /// </summary>
+        public virtual string Codigo_Classificacao_Descricao
+        {
+            get { return MontarRotulo(LgCentcustRotulo.Classificacao | LgCentcustRotulo.Situacao); }
+        }
+
+        /// <summary>
+        /// Monta o rotulo com codigo + descricao e as partes opcionais pedidas.
+        /// </summary>
+        public virtual string MontarRotulo(LgCentcustRotulo partes)
+        {
+            // The label is empty whenever the code is zero or negative, so an unfilled object
+            // shows no label, whatever parts are asked for.
+            if (_ncdccusto <= 0)
+                return "";
+
+            StringBuilder rotulo = new StringBuilder();
+
+            if ((partes & LgCentcustRotulo.Recuo) != 0 && _nnivel > 1)
+                rotulo.Append(' ', (_nnivel - 1) * ESPACOS_POR_NIVEL);
+
+            rotulo.Append(_ncdccusto).Append(SEPARADOR);
+
+            string classificacao = _cclassificacao != null ? _cclassificacao.Trim() : "";
+            if ((partes & LgCentcustRotulo.Classificacao) != 0 && classificacao.Length > 0)
+                rotulo.Append(classificacao).Append(SEPARADOR);
+
+            // The description is trimmed, so a null description throws a NullReferenceException.
+            rotulo.Append(_cdsccusto.Trim());
+
+            if ((partes & LgCentcustRotulo.Situacao) != 0 && !_lativo)
+                rotulo.Append(MARCA_INATIVO);
+
+            return rotulo.ToString();
         }
 
 
@@ -125,4 +176,20 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Optional parts of the label built by LgCentcust.MontarRotulo. They can be combined.
+	/// </summary>
+	[Flags]
+	public enum LgCentcustRotulo
+	{
+		/// <summary>Only the code and the description.</summary>
+		Nenhum = 0,
+		/// <summary>The classification, between the code and the description.</summary>
+		Classificacao = 1,
+		/// <summary>Leading spaces that grow with the level.</summary>
+		Recuo = 2,
+		/// <summary>A mark after the description of an inactive record.</summary>
+		Situacao = 4
+	}
 }
